When the watchdog restarts the application, the new process inherits leftovers from the old one. If the old process died during a long-running operation, that state stays set, so a later hang in the new process can go unnoticed. The time of the last response carries over too, so the new process may get little or none of its 30-second allowance. And after the user agrees to kill a hung process that is slow to exit, the same question can come straight back. Each restarted process should be judged on its own behaviour, and one answer should be enough.

Two pieces of state in this class describe one particular process rather than the watchdog as a whole: the long-running operation event and _LastTimeResponding. The event is created and lowered by CreateAndLowerLongRunningOperationFlag, the only place in these lines that lowers it. RestartWatchedApp builds the new arguments, adds RestartedParameter and calls LaunchWatchedApp, and it touches neither piece of state. Whatever the dead process leaves behind is therefore applied to its successor.

The event is the worse of the two. It is a manual-reset event held by this program, so it survives the death of the process that raised it. Suppose the application raises it, begins a long operation and crashes halfway. Nothing lowers it on the way to the restart, so the new process starts with a long operation already announced. IsWatchedAppResponding probably treats that as responding, which means a hang in the new process is not noticed until the application happens to lower the event itself. With the new lines the event is lowered before the launch, and only an operation of the new process can raise it.

The timestamp fails in the opposite direction. Say the old process stops responding, and after 20 seconds it crashes by itself. Today the new process starts with _LastTimeResponding already 20 seconds old, so only about 10 of the 30 seconds remain if it is busy from the start. After a confirmed kill the value is older than the whole window, and a single unresponsive check could bring the dialog up against a process that has barely started. Setting the value straight after LaunchWatchedApp gives the new process the full 30 seconds in both cases.

The same stale value causes trouble between the kill and the restart. On DialogResult.OK the code writes a dump, calls Kill and waits at most 1000 milliseconds, then starts the timer again. Only the other branch renews _LastTimeResponding. If the process needs three seconds to go away, the next tick finds it still present, unresponsive and past the limit, so the user is probably asked again about something already agreed to. I move the assignment below the if, so that either answer opens a new window. Cancel behaves as it does now, and the tick that eventually sees the process gone handles the exit.

Order matters around the launch. The event has to be lowered before LaunchWatchedApp, because the new process can raise it as soon as it runs, and lowering it afterwards could erase a genuine announcement. The timestamp belongs after the launch, so that time spent starting the process does not count against it. If the launch throws, the assignment is skipped, which does no harm because there is no new process to measure.

I considered calling CreateAndLowerLongRunningOperationFlag again on restart, which would work, but it opens another handle to the same named event each time and drops the old one. Splitting the lowering into a small method of its own keeps one handle for the life of the program. The existing check against null moves with it unchanged, so the first start behaves as before.

I deliberately leave the event that enables watching alone. Lowering it too would look symmetrical, but a restarted application that crashed before raising it again would probably end this program rather than be restarted, and that is a different policy. Navigation mode is also meant to carry over, as the restart arguments show. RestartForm calls IsWatchedAppResponding, whose signature and meaning stay as they are, so the form needs no change.

A test should pin down three things. With the long-running event raised when the process exits abnormally, it must be lowered by the time the new process starts, and one raised by the new process must survive. With an old _LastTimeResponding, a restart must leave it at roughly the current time. And after OK with a process that outlives the one-second wait, the following tick must not open a second dialog.

@@ -82,19 +82,20 @@
 				_Timer.Stop();
 
 				var restartForm = new RestartForm(this);
-				// OK, from the user or from the countdown, dumps and kills the process, and the
-				// next tick then finds it exited. Cancel starts a new 30-second window.
+				// OK, from the user or from the countdown, dumps and kills the process, and a
+				// later tick then finds it exited.
 				if (restartForm.ShowDialog() == DialogResult.OK)
 				{
 					MiniDump.Write(watched, MiniDump.MiniDumpReason.Hang, IntPtr.Zero);
 					watched.Kill();
 					watched.WaitForExit(1000);
 				}
-				else
-				{
-					_LastTimeResponding = DateTime.Now;
-				}
 				restartForm.Dispose();
+
+				// Either answer starts a new 30-second window. After Cancel the process gets
+				// another chance; after OK it may outlast the one-second wait, and the same
+				// question must not come up again while it is still exiting.
+				_LastTimeResponding = DateTime.Now;
 
 				_Timer.Start();
 			}
@@ -148,6 +149,16 @@
 		{
 			bool createdNew;
 			_LongRunningOperationFlag = new EventWaitHandle(false, EventResetMode.ManualReset, TimeZeroLongRunningOperationFlag, out createdNew);
+			LowerLongRunningOperationFlag();
+		}
+
+		/// <summary>
+		/// Also needed before every restart: this program keeps the event alive, so a flag raised by
+		/// a process that then crashed would otherwise stay raised for the next one and hide its
+		/// hangs.
+		/// </summary>
+		void LowerLongRunningOperationFlag()
+		{
 			if (_LongRunningOperationFlag != null)
 			{
 				_LongRunningOperationFlag.Reset();
@@ -186,6 +197,9 @@
 		/// For example, arguments of this program's path, an existing map.nnd and /x become
 		/// "map.nnd", then /navigation if it was chosen, then /restarted; LaunchWatchedApp then
 		/// appends /watched.
+		/// The long-running operation flag and the hang window describe a single process, so both
+		/// start afresh for the new one. The flag that enables watching is left as it is, so the
+		/// restarted application is watched from its first tick.
 		/// </summary>
 		void RestartWatchedApp(string[] originalArgs)
 		{
@@ -205,7 +219,14 @@
 			}
 			newArgs.Add(RestartedParameter);
 
+			// Lowered before the launch, because the new process may raise the flag as soon as it
+			// runs, and that must not be undone.
+			LowerLongRunningOperationFlag();
+
 			LaunchWatchedApp(newArgs.ToArray());
+
+			// The new process gets a full hang window, however much of it the old one had used.
+			_LastTimeResponding = DateTime.Now;
 		}
 
 		void LaunchWatchedApp(string[] args)
